Deactivating a user always deletes their custom work-time settings and all their timelines before the user is marked as deleted. An administrator cannot deactivate someone temporarily, for example for leave or a contract pause, without losing that person's tracked history and schedule. Deactivation should let the caller keep the work-time settings, the timelines, or both. It should reject a retention choice it does not recognise before anything is cleared. Existing callers that deactivate without saying what to keep must behave exactly as they do now.

Today DeactivateAsync does several things in a fixed order. It fetches any pending login and clears it. It then opens a connection and, inside the callback, checks the cancellation token, calls DeleteCustomWorkTimeSettingsAsync and DeleteUserTimelinesAsync for the user's id, and finally runs an UPDATE that sets Deleted to 1 on the User row. The comment above the two deletions says they happen "to free up space". That is a reasonable default, but it is the only behaviour on offer. The soft delete keeps the User row, yet the data that would make the row useful again is gone by the time the flag is set. Nothing in the method lets a caller say that this deactivation is temporary.

The need is narrow. The row is already kept, and only the two deletions decide whether the user's data survives. So the feature is a choice over those two calls and nothing else. The pending login should still be cleared, because a deactivated user should not finish logging in. The Deleted flag should still be set, because that is what deactivation means.

The method is public and the class implements IUserService, so DeactivateAsync(ServerUser, CancellationToken) is probably part of that interface. Adding an optional parameter to the existing signature would stop it implementing the interface member. I therefore keep the two-argument method and have it forward to a new three-argument overload that takes the retention choice. The forwarding method passes "keep nothing", so every existing call gets the same deletions in the same order as today.

For the choice I use a small flags enum nested in UserService: None, WorkTimeSettings, Timelines, and All as the union of the two. I considered two booleans. They read poorly at call sites, where two bare true or false values are easy to swap, and a flags value lets All express "keep everything" in one word. Nesting the enum in the class keeps it beside the only method that consumes it, with no new file and no change to the shared user types. None is zero, so a default value means the current behaviour.

Inside the callback, each deletion is guarded by HasFlag on its own bit. The cancellation check at the top of the callback stays where it is, and so does the final UPDATE and its return value. The comment about freeing space is still true for whatever is deleted, so I extend it to say that kept data stays attached to the soft-deleted row rather than replacing it.

One edge case needs care. HasFlag only looks at the bits it is asked about. A value such as 4, which can arrive through a cast or from a request that carries an integer, would pass both checks as "not kept", and both deletions would run. A caller who meant to keep something would silently lose it. I add a private static check that masks the value against All and throws ArgumentOutOfRangeException for any leftover bit, naming the parameter and showing the value. It runs first in the new overload, before the pending login is fetched or cleared, so a rejected call changes nothing. I place it near the other private helpers at the top of the class.

Some examples make the behaviour concrete. Under the present lines, deactivating user 42 clears a pending login if there is one, deletes the work-time settings and timelines for 42, and sets Deleted to 1. Under the new lines the two-argument call does exactly the same, because it passes None. The three-argument call with Timelines deletes only the work-time settings for 42, keeps the timelines and sets Deleted to 1. With All, neither delete runs and only the flag changes. With a cast value of 4, the call throws ArgumentOutOfRangeException and the login, the settings, the timelines and the row are all left as they were.

Exceptions behave as before for existing callers. The two-argument method stops being async and returns the overload's task directly. Since the overload is async, any failure inside it still surfaces when the caller awaits the task, not when the call is made, which matches the previous async method. The validation throw also lands on the returned task, because it runs inside the async overload.

Other code that deletes work-time settings is not affected. DeleteCustomWorkTimeSettingsAsync keeps its signature and is still called unconditionally from the hard-delete path elsewhere in the class. The option applies only to deactivation.

The file's header comment states that deactivation deletes the work-time settings and timelines and then soft-deletes the row. With the option that is no longer always true, so I reword it to say the data is deleted unless the caller asks to keep it. The doc comment on DeactivateAsync says the row stays "after the settings and timelines are removed". I keep that wording on the forwarding method, where it still holds. The new overload gets its own summary describing the retention parameter.

I leave the user-count check in this file untouched. Kept data does not change whether a row is deleted, and the count already filters on Deleted. Reactivation is a separate concern that this change does not try to address.

Tests should pin down five things. The two-argument call still removes both kinds of data and sets Deleted. Each single flag keeps exactly its own data and removes the other. All keeps both while the row is still flagged deleted. A pending login is cleared in every valid case. An undefined bit throws before the pending login or any data is touched.

@@ -2,8 +2,9 @@
  * Deactivates users, refreshes Windows users' names and emails from Active Directory, checks the
  * active user count against a fixed licence limit, and works out which operations a current user
  * may perform on other users. Deactivation clears any pending login, deletes the user's work-time
- * settings and timelines, then soft-deletes the User row. Operation checks consult manager group
- * membership first and fall back to an explicit permission check for each operation.
+ * settings and timelines unless the caller asks to keep either of them, then soft-deletes the User
+ * row. Operation checks consult manager group membership first and fall back to an explicit
+ * permission check for each operation.
  */
 using System.Collections.Immutable;
 using System.DirectoryServices;
@@ -21,6 +22,19 @@
 public partial class UserService : IUserService
 {
     /// <summary>
+    /// Selects which of a user's data survives deactivation. None deletes both the work-time
+    /// settings and the timelines, which is what deactivation does when nothing is asked for.
+    /// </summary>
+    [Flags]
+    public enum DeactivationDataRetention
+    {
+        None = 0,
+        WorkTimeSettings = 1,
+        Timelines = 2,
+        All = WorkTimeSettings | Timelines
+    }
+
+    /// <summary>
     /// Finds the user's account in their own domain and copies its name and email into the User
     /// row; the connection is opened before the directory lookup, so it is held open while the
     /// directory is queried.
@@ -63,6 +77,15 @@
         cancellationToken.ThrowIfCancellationRequested();
     }
 
+    private static void EnsureKnownRetention(DeactivationDataRetention retention)
+    {
+        // Undefined bits would be ignored by the flag tests during deactivation and the data would
+        // be deleted anyway, so they are rejected before anything is touched.
+        if ((retention & ~DeactivationDataRetention.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(retention), retention,
+                "Unknown deactivation data retention.");
+    }
+
     /// <summary>
     /// The only reference removed here is the user's password reset confirmations.
     /// </summary>
@@ -99,8 +122,20 @@
     /// Deactivation is a soft delete: the User row stays, with Deleted set to 1, after the settings
     /// and timelines are removed.
     /// </summary>
-    public async Task<ServerUser> DeactivateAsync(ServerUser serverUser, CancellationToken cancellationToken)
-    {
+    public Task<ServerUser> DeactivateAsync(ServerUser serverUser, CancellationToken cancellationToken)
+    {
+        return DeactivateAsync(serverUser, DeactivationDataRetention.None, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deactivation is a soft delete: the User row stays, with Deleted set to 1. The work-time
+    /// settings and timelines are removed first unless <paramref name="retention"/> keeps them.
+    /// </summary>
+    public async Task<ServerUser> DeactivateAsync(ServerUser serverUser, DeactivationDataRetention retention,
+        CancellationToken cancellationToken)
+    {
+        EnsureKnownRetention(retention);
+
         var manicTimeLogin = await ManicTimeLoginStore.FetchPendingLoginAsync(serverUser);
         if (manicTimeLogin is not null)
             await ManicTimeLoginStore.ClearManicTimeLoginAsync(manicTimeLogin, cancellationToken);
@@ -110,9 +145,12 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var userId = serverUser.UserId;
-            // Delete user timelines and wt settings to free up space
-            await DeleteCustomWorkTimeSettingsAsync(userId, cancellationToken);
-            await DeleteUserTimelinesAsync(userId, cancellationToken);
+            // Delete user timelines and wt settings to free up space, except whatever the caller
+            // asked to keep; kept data stays attached to the soft-deleted row.
+            if (!retention.HasFlag(DeactivationDataRetention.WorkTimeSettings))
+                await DeleteCustomWorkTimeSettingsAsync(userId, cancellationToken);
+            if (!retention.HasFlag(DeactivationDataRetention.Timelines))
+                await DeleteUserTimelinesAsync(userId, cancellationToken);
 
             return await connect.ExecuteAsync("UPDATE [User] SET Deleted = 1 WHERE UserId = @userId", new { userId });
         });
